The racing HUD and the three end-of-run dialogs each work out which rider object to read by testing the loaded scene name for "heavyBike" or "scene", and they repeat the same object names and the same "position/totalOpp" text four times. Adding a scene type or renaming a rider model means finding and editing every copy, and any copy that is missed leaves one screen reading the wrong object. The rider choice and the position text should be defined once, with every speed, position and fallback result exactly as it is today.

The Idle HUD reads the player's speed and then the GameOver case, the lap-clear dialog for levels up to 4 and the final level-clear dialog each build a finishing position string. All four sites pick a rider in the same way. They test `Application.loadedLevelName` for the substrings "heavyBike" and "scene" and call `GameObject.Find` with either "Player" or "Fatguy-on-harley_animated-FBX 1". The three position sites then append `GetComponent<Common>().position + "/" + totalOpp`. The rules are identical, but they are spelled out in four blocks with different indentation. The last of those blocks is tab-indented and padded with whitespace lines, so it is hard even to check that it matches the others.

The real problem is maintenance. The string literals for the object names and the substring tests are the knowledge that ties a scene to its rider, and right now that knowledge lives in four places. Renaming the harley model in the scene, or adding a third bike scene, means touching every block. If one block is missed, the HUD and the dialogs quietly disagree about which object they read.

One detail stops me from simply writing a single "find the rider" helper. The blocks do not test the substrings in the same order. The speed block checks "heavyBike" first and then "scene". All three position blocks check "scene" first and then "heavyBike". For a scene name that contains only one of the substrings, the order makes no difference. For a name that contains both, the speed would come from "Player" while the position would come from the harley model. Choosing one order would change that, and this is only a refactor, so I keep both orders. The helper that chooses the rider takes a flag that says whether "heavyBike" wins when both substrings match.

The second concern is failure behaviour. Today, if the scene name matches but `GameObject.Find` returns null, the chained `.transform` or `.GetComponent` throws, exactly as it does now. If the name matches neither substring, nothing is looked up, so `vel` stays 0 and `position` stays null. A helper that returned the found GameObject and treated null as "no rider" would swallow the lookup failure and turn a thrown exception into a blank label. That is a behaviour change I do not want to slip in. So the rider helper returns the object name, or null when neither substring matches. Each caller still does its own `GameObject.Find` and dereferences the result directly, so a missing object fails the same way as before.

This gives two small private helpers placed after `GetFontSize`. The first, `RiderName(bool heavyBikeFirst)`, computes both substring tests once. It returns "Player" when "heavyBike" matches and either the flag is set or "scene" does not match. Otherwise it returns the harley name when "scene" matches, and null when neither does. The second, `RiderPositionText()`, calls `RiderName(false)` to keep the scene-first order of the dialogs. It returns null when there is no rider, and otherwise the same concatenation the dialogs build today. Both are private, so nothing outside the class is affected. `totalOpp` and `gameMode` keep their names and types, and `Common` still reads `totalOpp` from this component as before.

In the Idle HUD the speed block becomes: declare `vel` as 0, ask `RiderName(true)`, and if the result is not null read the rigidbody speed times 1.5 from the found object. The comment above it still holds: the scene name picks the object, and `vel` stays 0 when neither substring matches. The local `rider` lives inside the nested `if (tallguyControls.startGame)` block, so it does not clash with anything in the other switch sections.

In the GameOver case I leave the `string position=null;` declaration alone and replace only the conditional block with a single assignment from `RiderPositionText()`. The declaration has to stay in that section anyway, because the LevelComplete section reuses the same switch-scoped `position` variable. Its comment still reads true: the string looks like 3/5, and it is null when the scene name matches neither substring.

The two LevelComplete branches currently reset `position` to null and then run the same conditional. Both collapse to one assignment from `RiderPositionText()`. The helper already returns null in the no-match case, so the separate reset adds nothing, and the assignment keeps the variable definitely assigned before the label reads it. Everything around these sites stays as it is: the score labels, font sizes, textures, the 1000-point bonus guarded by `scoreOnce`, and all the button handlers.

Two examples make the equivalence concrete. On a level named "heavyBike2", the speed today goes through the first branch and reads "Player". The GameOver position fails the "scene" test, takes the "heavyBike" branch and reads "Player" as well, giving something like "3/5" when `Common.position` is 3 and `totalOpp` is 5. With the helpers, `RiderName(true)` returns "Player" because heavy is true, and `RiderName(false)` also returns "Player" because heavy is true and fat is false. The label text is the same "3/5". On a level named "mainMenu3", neither substring matches. Today `vel` stays 0 and the position label gets null. With the helpers, both calls return null, so `vel` stays 0 and `RiderPositionText()` returns null.

The edge case is a name such as "heavyBike_scene" that contains both substrings. Today the speed reads "Player" and every position reads the harley model. With the flag, `RiderName(true)` returns "Player" because heavy is true and the flag is set. `RiderName(false)` returns the harley name because heavy is true but fat is also true, so the first test fails and the second succeeds. The split is preserved. Substring matching is still the case-sensitive `Contains`, so "Scene" with a capital letter still matches nothing, as before.

A test should pin down `RiderName` for four scene names: one containing only "heavyBike", one containing only "scene", one containing both, and one containing neither. Each should be checked with both flag values, and the both-substrings row should show the flag flipping the answer. For `RiderPositionText` it is enough to check that no match gives null, and that a matching scene gives the `Common.position` value, a slash and `totalOpp`. If it is practical, a further check should confirm that a matching name with the rider object absent still throws rather than returning null.

Nothing else has to change. The speed multiplier, the truncation to int for display, the level-to-opponent table in `Start`, and the order in which labels and textures are drawn are all outside the lines I touch.

@@ -357,14 +357,10 @@
                     // shows 19. The scene name picks which object to read; if it contains neither
                     // substring, vel stays 0.
                     float vel=0;
-
-                    if (Application.loadedLevelName.Contains("heavyBike")) {
-
-                        vel = GameObject.Find("Player").transform.rigidbody.velocity.magnitude * 1.5f;
-
-                    } else if (Application.loadedLevelName.Contains("scene")) {
-
-                        vel = GameObject.Find("Fatguy-on-harley_animated-FBX 1").transform.rigidbody.velocity.magnitude * 1.5f;
+                    string rider = RiderName(true);
+
+                    if (rider != null) {
+                        vel = GameObject.Find(rider).transform.rigidbody.velocity.magnitude * 1.5f;
                     }
                     GUI.Label(new Rect ((Screen.width * (0.48f)), (Screen.height * 0.047f), dpGrp.width * (0.13f), dpGrp.width * (0.13f)), ((int)vel).ToString() + "", labels);
 
@@ -515,15 +511,7 @@
             // scene name matches neither substring.
             string position=null;
 					
-            if (Application.loadedLevelName.Contains("scene")) {
-
-                position = GameObject.Find("Fatguy-on-harley_animated-FBX 1").GetComponent<Common>().position + "/" + totalOpp;
-
-            } else if (Application.loadedLevelName.Contains("heavyBike")) {
-
-                position = GameObject.Find("Player").GetComponent<Common>().position + "/" + totalOpp;
-
-            } 
+            position = RiderPositionText();
 	
 
             labels.fontSize = Convert.ToInt32(Screen.width * 0.03f);
@@ -608,16 +596,7 @@
 
                 GUI.DrawTexture (new Rect (Screen.width * 0.27f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.width * 0.1f * 30 / 105), scoreDisplay);
                 GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.width * 0.1f), tallguyControls.score.ToString (), labels);
-                position=null;
-                if (Application.loadedLevelName.Contains("scene")) {
-
-                    position = GameObject.Find("Fatguy-on-harley_animated-FBX 1").GetComponent<Common>().position + "/" + totalOpp;
-
-                } else if (Application.loadedLevelName.Contains("heavyBike")) {
-
-                    position = GameObject.Find("Player").GetComponent<Common>().position + "/" + totalOpp;
-
-                } 
+                position = RiderPositionText();
 
 
                 labels.fontSize = Convert.ToInt32(Screen.width * 0.03f);
@@ -700,17 +679,7 @@
 	
 		GUI.DrawTexture (new Rect (Screen.width * 0.27f, Screen.height * 0.55f, Screen.width * 0.1f, Screen.width * 0.1f * 30 / 105), scoreDisplay);
 		GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.55f, Screen.width * 0.1f, Screen.width * 0.1f), tallguyControls.score.ToString (), labels);
-		position=null;
-		
-		if (Application.loadedLevelName.Contains("scene")) {
-						
-						position = GameObject.Find("Fatguy-on-harley_animated-FBX 1").GetComponent<Common>().position + "/" + totalOpp;
-						
-		} else if (Application.loadedLevelName.Contains("heavyBike")) {
-						
-			position = GameObject.Find("Player").GetComponent<Common>().position + "/" + totalOpp;
-						
-		} 
+		position = RiderPositionText();
 		
 		
 		labels.fontSize = Convert.ToInt32(Screen.width * 0.03f);
@@ -1010,6 +979,38 @@
 		return Mathf.Min (Screen.width, Screen.height) / Ratio;
 	}
 
+	/// <summary>
+	/// Name of the rider object for the loaded scene: "Player" when the scene name contains
+	/// heavyBike, the harley model when it contains scene, or null when it contains neither. When
+	/// it contains both, heavyBikeFirst decides which one wins, since the HUD speed prefers
+	/// heavyBike while the dialogs prefer scene.
+	/// </summary>
+	private string RiderName (bool heavyBikeFirst)
+	{
+		bool heavy = Application.loadedLevelName.Contains ("heavyBike");
+		bool fat = Application.loadedLevelName.Contains ("scene");
+		if (heavy && (heavyBikeFirst || !fat)) {
+			return "Player";
+		}
+		if (fat) {
+			return "Fatguy-on-harley_animated-FBX 1";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finishing place as Common.position over totalOpp, e.g. 3/5, or null when the scene name
+	/// matches neither substring.
+	/// </summary>
+	private string RiderPositionText ()
+	{
+		string rider = RiderName (false);
+		if (rider == null) {
+			return null;
+		}
+		return GameObject.Find (rider).GetComponent<Common>().position + "/" + totalOpp;
+	}
+
 
 
 
